Asking for the short name of an asset id only works for a handful of ids. A red simple chip gives its name, but a red square bomb chip, which the same class accepts as a chip, gives an empty string, as if the id were unknown. Slots, substrates and panels give nothing either. Every chip, slot, substrate and panel id the class knows should have a short name, namely the last part of its path. Callers should also be able to ask whether an id is a panel. Existing names stay the same, and unknown ids still give an empty string.

GetAssetIdShortName is a switch that pairs a full id with a hand-written name. For chips it knows the simple chip in six colours plus NeighborChip, VesselChip and SplashChip. Beyond those it has SquareField, CustomersGameplay and Level, and everything else reaches string.Empty. The comment on the method even says that RedSquareBombChip falls through, so the gap is known but left to the caller.

The cause is that the class keeps two separate ideas of which ids exist. IsChip has its own list with collector, bomb and simple ids for each colour, and the short name switch has a much smaller one. Nothing ties them together, so a chip can be perfectly valid for one method and unknown to the other. An empty result then has two meanings, an id nobody knows and an id nobody got round to naming, and a caller cannot tell them apart.

The most literal cure is to write a case for each missing id. I don't want that. Every such case repeats text that already stands at the end of the id, and the next chip prefab would again need two entries in two places. All nine chip names in the switch are exactly what follows the last slash, so the name can be derived once the id is known to be valid.

The opposite extreme is to cut any string after its last slash with no check at all. That is shorter, but it changes what an unknown id gives: a mistyped path would suddenly yield a plausible name where today it yields an empty string. I keep the recognition step, so the name is derived only when IsChip, IsSlot, IsSubstrate or the new panel check accepts the id. The empty string then means one thing only, that the class does not know the id.

Panels need a check of their own because there is no method that takes an id and says whether it is a panel. The paths already exist as the values of AssetIdDictionary, so IsPanel asks the dictionary with ContainsValue instead of starting another list. That walks the entries rather than hashing, which is fine for a table with one entry per panel type. I make it public because it sits naturally beside IsChip and IsSlot and answers the same kind of question.

Three ids remain in the switch: Prefabs/Fields/SquareField, Prefabs/Gameplays/CustomersGameplay and Prefabs/Level. No Is method covers them, and inventing a category for each would be more than this needs. The switch runs first and the derived names come after it. This order also means those three ids return without building the panel dictionary, and a chip or slot returns without it too, since IsPanel is the last condition.

Take Prefabs/Chips/RedSquareBombChip. Today it matches no case and the method returns an empty string. With the change it still matches no case, IsChip accepts it, the last slash is at index 13, and Substring from 14 gives RedSquareBombChip. Prefabs/Chips/RedSimpleChip returns RedSimpleChip today from its own case; afterwards it takes the derived path and gives the same text, because the slash is at the same index and the remainder is the name.

Panels show why the path and not the type has to decide. The tutorial panel lives at Tutorial/TutorialPanel, outside the usual folder, and gives TutorialPanel because only the last slash matters. The CreditsPanel type is stored under a path ending in CreditPanel, so its short name is CreditPanel, without the s. That could surprise somebody who expects the type name, so I say it in the comment above the dictionary, where a new panel is entered.

Null stays harmless. It matches no case in the string switches, and ContainsValue accepts a null argument and finds nothing, because every entry has a path. The condition is therefore false, Substring is never reached, and the result is string.Empty as before. The match also stays exact and case-sensitive, so a differently cased chip path is still unknown. If somebody ever lists an id without a slash, LastIndexOf gives -1, the cut starts at 0 and the whole id comes back, which is a sensible name.

The visible effect on callers is that ids which used to give an empty string now give a name. MapPanel and DefaultUIServiceProvider use GetAssetId with a panel type, and neither that method nor the dictionary's entries change, so they get what they get now. Code that calls GetAssetIdShortName and treats an empty result as a signal to skip a bomb or a slot would behave differently, and that still has to be checked. I consider the new result the right one, since the id is valid.

Some comments have to follow. The header says the short name covers a few known ids, which stops being true, and the method's own comment uses RedSquareBombChip as its example of an empty result. The notes beside the chip and slot lists should say that an entry there also brings a short name. The chip note further claims that the colourless ids follow the coloured ones, although the list is alphabetical; I name them there, since the three colourless chips that lose their own case now depend on that list.

A test should pin the names that exist today, above all NeighborChip, VesselChip and SplashChip, because they move from explicit cases to the derived path. Next to them belong one bomb, one collector, ConveyorSlot, the substrate, TutorialPanel and CreditPanel, each with its expected text. For IsPanel I would check that a panel path is accepted while a chip path and null are refused. Finally an unknown path such as Prefabs/Chips/PinkSimpleChip must still give an empty string, which guards against anyone later dropping the recognition step.

@@ -1,8 +1,9 @@
 /*
  * Static lookups over string asset ids that are resource paths. A lazily built dictionary maps
- * each panel Entity type to its prefab path for GetAssetId<T>. The Is* methods classify an id by
- * exact string match against fixed lists, and GetAssetIdShortName strips the folder from a few
- * known ids. None of these methods load or touch assets; they only compare or return strings.
+ * each panel Entity type to its prefab path for GetAssetId<T> and IsPanel. The Is* methods
+ * classify an id by exact string match against fixed lists, and GetAssetIdShortName strips the
+ * folder from every id those methods accept and from a few further known ids. None of these
+ * methods load or touch assets; they only compare or return strings.
  */
 using Game;
 using Game.Chips;
@@ -29,6 +30,8 @@
                     // Keys are panel types and values are paths. A path need not sit under
                     // Prefabs/Panels or repeat the type name, as the TutorialPanel and
                     // CreditsPanel entries show, so a new panel needs its exact path added here.
+                    // The path also decides the panel's short name: Tutorial/TutorialPanel gives
+                    // TutorialPanel, and the CreditsPanel type gives CreditPanel, without the s.
                     m_assetIdDictionary = new Dictionary<Type, string>
                     {
                         {typeof(CustomersGameplayPanel), "Prefabs/Panels/CustomersGameplayPanel"},
@@ -85,9 +88,11 @@
             {
                 default:
                     return false;
-                // Each of the six colours lists its Collector, DiagonalCrossBomb,
-                // HorizontalLineBomb, Simple, SquareBomb and VerticalLineBomb ids, followed by the
-                // colourless ones. A new chip prefab returns false until its id is listed here.
+                // The ids are in alphabetical order. Each of the six colours lists its Collector,
+                // DiagonalCrossBomb, HorizontalLineBomb, Simple, SquareBomb and VerticalLineBomb
+                // ids; the colourless ones are BoxChip, MagnetChip, NeighborChip, RainbowChip,
+                // SplashChip, SprayChip and VesselChip. A new chip prefab returns false, and has
+                // no short name, until its id is listed here.
                 case "Prefabs/Chips/BlueCollectorChip":
                 case "Prefabs/Chips/BlueDiagonalCrossBombChip":
                 case "Prefabs/Chips/BlueHorizontalLineBombChip":
@@ -142,11 +147,20 @@
                 default:
                     return false;
                 // Only these three slot ids count; any other id, including null, returns false.
+                // An id listed here also gets a short name from GetAssetIdShortName.
                 case "Prefabs/Slots/TeleportSlot":
                 case "Prefabs/Slots/ConveyorSlot":
                 case "Prefabs/Slots/SimpleSlot":
                     return true;
             }
+        }
+
+        public static bool IsPanel(string _assetId)
+        {
+            // The panel ids are the values of AssetIdDictionary, so a panel added there is
+            // recognised here without a second list. ContainsValue compares exactly and accepts
+            // null, which no entry holds, so a null id returns false.
+            return AssetIdDictionary.ContainsValue(_assetId);
         }
 
         public static bool IsSubstrate(string _assetId)
@@ -163,39 +177,13 @@
 
         public static string GetAssetIdShortName(string _assetId)
         {
-            // Returns the last path segment, but only for the ids listed.
-            // 'Prefabs/Chips/RedSimpleChip' gives 'RedSimpleChip', while
-            // 'Prefabs/Chips/RedSquareBombChip', unknown ids and null all fall through to
-            // string.Empty. An empty result therefore does not mean the id itself was empty.
-            switch (_assetId)
-            {
-                case "Prefabs/Chips/BlueSimpleChip":
-                    return "BlueSimpleChip";
-
-                case "Prefabs/Chips/GreenSimpleChip":
-                    return "GreenSimpleChip";
-
-                case "Prefabs/Chips/OrangeSimpleChip":
-                    return "OrangeSimpleChip";
-
-                case "Prefabs/Chips/PurpleSimpleChip":
-                    return "PurpleSimpleChip";
-
-                case "Prefabs/Chips/RedSimpleChip":
-                    return "RedSimpleChip";
-
-                case "Prefabs/Chips/YellowSimpleChip":
-                    return "YellowSimpleChip";
-
-                case "Prefabs/Chips/NeighborChip":
-                    return "NeighborChip";
-
-                case "Prefabs/Chips/VesselChip":
-                    return "VesselChip";
-
-                case "Prefabs/Chips/SplashChip":
-                    return "SplashChip";
-
+            // Returns the last path segment of every id that IsChip, IsSlot, IsSubstrate or IsPanel
+            // accepts, and of the three ids in the switch, which no Is* method covers.
+            // 'Prefabs/Chips/RedSquareBombChip' gives 'RedSquareBombChip', while unknown ids and
+            // null fall through to string.Empty. An empty result therefore does not mean the id
+            // itself was empty.
+            switch (_assetId)
+            {
                 case "Prefabs/Fields/SquareField":
                     return "SquareField";
 
@@ -204,6 +192,13 @@
 
                 case "Prefabs/Level":
                     return "Level";
+            }
+
+            // Only ids matched in full get here, so the text after the last slash is the name.
+            // IsPanel comes last because it may have to build the dictionary first.
+            if (IsChip(_assetId) || IsSlot(_assetId) || IsSubstrate(_assetId) || IsPanel(_assetId))
+            {
+                return _assetId.Substring(_assetId.LastIndexOf('/') + 1);
             }
 
             return string.Empty;
